Adding a mail destination creates its record up front: an insert that sets only the address column to a placeholder value and hands back the new ID. The read filters on that same value, so a placeholder that is never filled in is never loaded. Nothing in the database manager can remove it either. Every abandoned or failed addition therefore leaves a permanent, invisible row behind.

We need two things. The first discards one such placeholder by the ID that was handed out. The second purges all leftover placeholders. Neither may touch a setting that has been filled in. Both should report how many rows went, or failure.

Right now the manager can do two things with this table. `ReadDBEnvironmentInfoMailEventInfoTable` selects rows whose address column, `DBTableEnvironmentMailEventInfo[3]`, differs from the literal between the `N''` quotes. `PreWriteMailEventInfo` opens its own connection and inserts a row whose only supplied value is that same literal in that same column. It reads the identity back with `SELECT SCOPE_IDENTITY()` and returns it, or -1 on failure. The rest of the program uses that ID: `MonitorDataMgr` calls `PreWriteMailEventInfo` and keeps the returned value.

Put those two facts together. A freshly pre-written row holds exactly the value the read excludes. Until something later overwrites the address, the row does not exist as far as the environment is concerned. That is the intent: the row reserves an ID before the real content is known.

The gap is what happens when the real content never arrives. The user may cancel the dialog, the follow-up write may fail, or the application may stop in between. The reserved row then stays in the table for good. Nothing in this file issues a DELETE, so no caller can give the ID back. Because the read skips such rows, nobody would notice them either. The table just grows by one invisible row per abandoned attempt. The cause is that the lifecycle is half built: there is a create step for the placeholder but no discard step.

I want to close that lifecycle here, next to the insert, because this is where the placeholder is defined. There are two removal operations. The first discards one placeholder by ID. It is the natural counterpart for a caller that holds the value `PreWriteMailEventInfo` returned and decides not to use it. The second purges every remaining placeholder. It covers rows orphaned by a crash, where no caller remembers the ID any more.

The most important property is that neither operation can remove a real setting. For the single discard I therefore do not delete by ID alone. The WHERE clause requires both `DBTableEnvironmentMailEventInfo[1]` equal to the ID and the address column still equal to the placeholder. If a caller passes the ID of a row that has meanwhile been filled in, nothing is deleted and the call reports 0. The purge uses only the address condition.

Both operations depend on "placeholder" meaning exactly the same thing everywhere. Today the read and the insert each carry their own copy of the literal. A third and fourth copy in the new statements would be an invitation to drift: if one copy changed, the purge could start matching real rows or miss the placeholders. So I move the literal into one private constant, `MailEventInfoPlaceholderAddress`. The read's filter, the insert's value and both delete conditions all format that constant between `N'` and `'`.

The constant takes the literal over character for character. As a result the SELECT and INSERT text that both existing methods produce does not change at all. Their results, return values and logging stay as they are.

For the return value I follow `PreWriteMailEventInfo`: an `int` with -1 meaning failure. On success the value is the number of rows deleted.

To get that count without a new access primitive, I append `SELECT @@ROWCOUNT` to the DELETE in the same batch. I pass the batch to `RunSqlCommandExecuteScalar` with a `ref Int32`, the same way the insert already reads its identity. `@@ROWCOUNT` right after the DELETE reports the rows that statement affected. The scalar helper already copes with the numeric result of `SCOPE_IDENTITY()`, so it will probably handle the plain int of `@@ROWCOUNT` just as well. That is worth confirming in a test against a real database.

The two public methods differ only in their WHERE clause, so the connection handling lives in one private helper, `RunMailEventInfoDelete`. It mirrors the insert's structure. It calls `OpenDB(true)` and returns -1 straight away if that fails. It builds the statement with a quoted table name as the INSERT does and runs it. It maps a non-Success access code or any exception to -1. `CloseDB` sits in a finally block, so it also runs after the failed-open return.

The helper takes the caller's method name, so trace and exception logs name the public entry point rather than the helper. The ID is formatted as an integer, so the SQL text only ever contains digits and an optional sign.

A few edge cases need care. Suppose a caller passes the -1 that `PreWriteMailEventInfo` returns on failure. The discard then opens the database, matches no row and returns 0. That is harmless and keeps the method free of special cases.

Because the ID is the table's identity, the single discard can delete at most one row. The purge can delete many rows, and it can also delete a placeholder that another part of the program has just reserved and not yet filled in. Its comment therefore says it must only be called while no setting is being edited, for example at start-up. Neither method calls anything that rereads the environment. An `EnvironmentInfo` already loaded is unaffected, which is correct, because the read never put placeholders into `MailNotificationSettings` in the first place.

Here is an example. `PreWriteMailEventInfo` returns 42 and the user then cancels. Today row 42 stays in the table forever and every later read skips it. With the new code, discarding 42 runs a DELETE matching ID 42 and the placeholder address, deletes one row and returns 1. If the same call were made after row 42 had received a real address, the address condition would fail and the call would return 0 with the setting intact.

A second example: after a crash, three orphaned placeholders and five real settings are in the table. The purge returns 3. A following read still yields the five settings it yielded before.

Besides the constant, the two new public methods and the helper, several comments have to follow. The file header gains a description of the removal operations and of the shared placeholder. The read's comment should name the constant and say plainly why placeholder rows are skipped. The insert's comments should say that the row holds the placeholder until it is filled in and how an abandoned one is discarded. Its remarks tag, currently just a dash, can state this in the file's own style.

Tests should pin down the following. Pre-writing and then discarding by that ID returns 1 and leaves no row behind. Discarding the ID of a filled-in row returns 0 and keeps the row. Discarding an unknown ID returns 0. The purge returns the number of placeholder rows and removes no row that the read returns. A failed open yields -1 while `CloseDB` is still called. Finally, the SELECT and INSERT text produced by the existing methods is byte-for-byte what it was.

@@ -5,9 +5,12 @@
  * RunSqlCommandReaderEnvironmentMailEventInfoDatasResult to RunSqlCommandReaderRecordDatas. That
  * callback decrypts the address, unpacks four Int64 bit-mask columns into per-event boolean flags
  * and appends one setting. PreWriteMailEventInfo opens its own connection, inserts a row with only
- * the address column set, and returns the new identity value, or -1 on failure. Table and column
- * names come from DBTableEnvironmentMailEventInfo, with index 0 as the table and odd indices as
- * columns.
+ * the address column set, and returns the new identity value, or -1 on failure. The value it
+ * stores there is MailEventInfoPlaceholderAddress, the same value the read excludes, so a row
+ * that is never filled in stays invisible. DiscardMailEventInfo removes one such placeholder row
+ * by ID and DeleteUnusedMailEventInfo removes all of them; both open their own connection and
+ * return the number of deleted rows, or -1 on failure. Table and column names come from
+ * DBTableEnvironmentMailEventInfo, with index 0 as the table and odd indices as columns.
  */
 using GaldaLix.Common;
 using GaldaLix.Model.Data.info;
@@ -21,9 +24,16 @@
     internal partial class DataBaseMgr
     {
         /// <summary>
+        /// メールイベント情報:仮レコードのメール送信先アドレス値
+        /// </summary>
+        /// <remarks>読込の除外条件・仮レコード追加・仮レコード削除で共通に使用する</remarks>
+        private const String MailEventInfoPlaceholderAddress = "";
+
+        /// <summary>
         /// Returns Success only when the reader call reports Success. Any other reader result
         /// becomes Fail, and an exception, such as one from a null environmentInfo, becomes
-        /// ExceptionError. This method calls neither OpenDB nor CloseDB.
+        /// ExceptionError. This method calls neither OpenDB nor CloseDB. Placeholder rows created
+        /// by PreWriteMailEventInfo and not yet filled in are never read.
         /// </summary>
         private DBMgrRetCode ReadDBEnvironmentInfoMailEventInfoTable(EnvironmentInfo environmentInfo)
         {
@@ -42,12 +52,13 @@
                 // データー取得
                 sbSqlCmd.Clear();
                 // The list is cleared before the query runs, so settings from an earlier read
-                // never remain. The WHERE clause compares column [3] with the literal formatted
-                // between the N'' quotes, so only rows whose value differs from it are read.
+                // never remain. The WHERE clause compares column [3] with
+                // MailEventInfoPlaceholderAddress, the value PreWriteMailEventInfo stores in a new
+                // row, so only rows whose value differs from it are read.
                 sbSqlCmd.AppendFormat("SELECT * FROM {0} WHERE {1} != N'{2}';"
                         , DBTableEnvironmentMailEventInfo[0]
                         , DBTableEnvironmentMailEventInfo[3]
-                        , "");
+                        , MailEventInfoPlaceholderAddress);
 
                 Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE
                     , String.Format("DataBaseMgr.ReadDBEnvironmentInfoMailEventInfoTable SqlCmd[{0}]", sbSqlCmd));
@@ -210,13 +221,14 @@
         /// メールイベント情報の空レコード追加
         /// </summary>
         /// <returns>追加したレコードのID(失敗時:-1)</returns>
-        /// <remarks>－</remarks>
+        /// <remarks>使用しなかった仮レコードはDiscardMailEventInfoで削除する</remarks>
         public int PreWriteMailEventInfo()
         {
             // Returns the identity of the inserted row, read by SELECT SCOPE_IDENTITY() in the
             // same batch. It returns -1 when opening the database or running the command fails, or
             // on any exception. CloseDB runs in the finally block on every path, including the
-            // failed-open return.
+            // failed-open return. The new row holds MailEventInfoPlaceholderAddress until it is
+            // filled in; if it is abandoned, DiscardMailEventInfo removes it by the returned ID.
             DBMgrRetCode ret = DBMgrRetCode.Unknown;
             int retData = -1;
             Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE
@@ -249,10 +261,11 @@
                 // SQLコマンド生成 Paramater Part2
                 //--- メール送信先アドレス
                 sbSqlCmdParam2.Clear();
-                // The only value supplied is the literal inside N'...' for column [3]. Every other
-                // column of the new row takes whatever the table defines for it.
+                // The only value supplied is MailEventInfoPlaceholderAddress inside N'...' for
+                // column [3]. Every other column of the new row takes whatever the table defines
+                // for it.
                 sbSqlCmdParam2.AppendFormat("N'{0}'"
-                        , "");
+                        , MailEventInfoPlaceholderAddress);
 
 
                 // SQLコマンド生成
@@ -306,5 +319,137 @@
 
             return retData;
         }
+
+        /// <summary>
+        /// メールイベント情報の仮レコード削除
+        /// </summary>
+        /// <param name="mailEventId">PreWriteMailEventInfoで取得したID</param>
+        /// <returns>削除したレコード数(失敗時:-1)</returns>
+        /// <remarks>メール送信先アドレスが未設定のレコードのみ削除する</remarks>
+        public int DiscardMailEventInfo(int mailEventId)
+        {
+            // Deletes the row with this ID only while its address column still holds
+            // MailEventInfoPlaceholderAddress, so a row that has been filled in is never removed
+            // here. Returns the number of deleted rows (0 when no such placeholder exists), or -1
+            // when opening the database or running the command fails.
+            int retData = -1;
+            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE
+                , String.Format("DataBaseMgr.DiscardMailEventInfo Start. id[{0}]", mailEventId));
+
+            // SQLコマンド生成 Where句
+            StringBuilder sbSqlWhere = new StringBuilder("");
+            sbSqlWhere.AppendFormat("{0} = {1} AND {2} = N'{3}'"
+                            , DBTableEnvironmentMailEventInfo[1]
+                            , mailEventId
+                            , DBTableEnvironmentMailEventInfo[3]
+                            , MailEventInfoPlaceholderAddress);
+
+            retData = RunMailEventInfoDelete(sbSqlWhere.ToString(), "DataBaseMgr.DiscardMailEventInfo");
+
+            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE
+                , String.Format("DataBaseMgr.DiscardMailEventInfo End. ret[{0}]", retData));
+
+            return retData;
+        }
+
+        /// <summary>
+        /// メールイベント情報の未使用仮レコード一括削除
+        /// </summary>
+        /// <returns>削除したレコード数(失敗時:-1)</returns>
+        /// <remarks>設定編集中は呼び出さないこと</remarks>
+        public int DeleteUnusedMailEventInfo()
+        {
+            // Deletes every row whose address column still holds MailEventInfoPlaceholderAddress.
+            // These rows are never returned by ReadDBEnvironmentInfoMailEventInfoTable. Call it
+            // only while no setting is being edited, because a placeholder just created by
+            // PreWriteMailEventInfo and not yet filled in is removed as well.
+            int retData = -1;
+            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE
+                , "DataBaseMgr.DeleteUnusedMailEventInfo Start.");
+
+            // SQLコマンド生成 Where句
+            StringBuilder sbSqlWhere = new StringBuilder("");
+            sbSqlWhere.AppendFormat("{0} = N'{1}'"
+                            , DBTableEnvironmentMailEventInfo[3]
+                            , MailEventInfoPlaceholderAddress);
+
+            retData = RunMailEventInfoDelete(sbSqlWhere.ToString(), "DataBaseMgr.DeleteUnusedMailEventInfo");
+
+            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE
+                , String.Format("DataBaseMgr.DeleteUnusedMailEventInfo End. ret[{0}]", retData));
+
+            return retData;
+        }
+
+        /// <summary>
+        /// メールイベント情報のレコード削除(共通処理)
+        /// </summary>
+        /// <param name="sqlWhere">削除条件(Where句)</param>
+        /// <param name="logName">ログ出力用の呼び出し元名</param>
+        /// <returns>削除したレコード数(失敗時:-1)</returns>
+        private int RunMailEventInfoDelete(String sqlWhere, String logName)
+        {
+            // Opens its own connection like PreWriteMailEventInfo, runs the DELETE and
+            // SELECT @@ROWCOUNT as one batch, and returns that count. CloseDB runs in the finally
+            // block on every path, including the failed-open return.
+            DBMgrRetCode ret = DBMgrRetCode.Unknown;
+            int retData = -1;
+
+            try
+            {
+                // DB:Open
+                ret = OpenDB(true);
+                if (ret != DBMgrRetCode.Success)
+                {
+                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR
+                                , String.Format("{0} Open Error. [{1}]", logName, ret));
+                    return -1;
+                }
+
+                StringBuilder sbSqlCmd = new StringBuilder("");
+                DBAccessRetCode ret_DBAccess = DBAccessRetCode.Unknown;
+                Int32 deletedCount = 0;
+
+                // SQLコマンド生成
+                sbSqlCmd.Clear();
+                sbSqlCmd.AppendFormat("DELETE FROM \"{0}\" WHERE {1};{2};"
+                                    , DBTableEnvironmentMailEventInfo[0]
+                                    , sqlWhere
+                                    , "SELECT @@ROWCOUNT");
+
+                Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE
+                    , String.Format("{0} SqlCmd[{1}]", logName, sbSqlCmd));
+
+                ret_DBAccess = RunSqlCommandExecuteScalar(sbSqlCmd.ToString(), ref deletedCount);
+                if (ret_DBAccess != DBAccessRetCode.Success)
+                {
+                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE
+                        , String.Format("{0} SqlCmd ret[{1}]", logName, ret_DBAccess));
+                    retData = -1;
+                }
+                else
+                {
+                    retData = deletedCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                retData = -1;
+                Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR
+                , logName, ex);
+            }
+            finally
+            {
+                // DB:Close
+                DBMgrRetCode retDbClose = CloseDB();
+                if (retDbClose != DBMgrRetCode.Success)
+                {
+                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_APPLICATION, LOG_LEVEL.LOG_LEVEL_ERROR
+                        , String.Format("{0} CloseDB Error. [{1}]", logName, retDbClose));
+                }
+            }
+
+            return retData;
+        }
     }
 }
